Two tests in the project jobs suite, the server-error fetch and the sync-without-server case, point the process-wide project server root at a missing folder and never point it back. Any test that runs after them in the same process then finds no server, so the outcome depends on test order. The suite also never checks that a fetch which fails against an unreachable server can be retried and still fill the caches once the server is back. Every test should leave the server as it found it, and the retry case should be covered.

Three tests simulate an outage by assigning ProjectServer.Root to a "NoServer" folder under the test base directory. Only the restart test, ASyncRestartedBeforeTheStoppedOneCompletesDeliversItsData, saves the root in a local and restores it. FetchReportsAServerError and SyncWithoutAServerReportsItOnceAndLeavesTheStoragesAlone set it and end. The fixture's Dispose only clears ClientApp.ModelerViewModel. ProjectServer.Root is static, so it outlives the test class instance.

Suppose SyncWithoutAServerReportsItOnceAndLeavesTheStoragesAlone runs first. The root then still names the missing folder when FetchFillsTheCachesThenStoresTheDocumentsMapping starts. Its fetch hits the missing server, and its assertion of 18 parts fails. That is a failure caused by ordering, not by the code under test. If the xUnit order happens to put the outage tests last, the suite passes and hides the problem.

The fixture already uses Dispose to reset process-wide state, so that is the place to reset the root too. I capture ProjectServer.Root in a readonly field, m_serverRoot, when the instance is built; xUnit builds one instance per test. Dispose writes it back and clears the pane model. The Dispose summary currently mentions only the pane model, so I widen it to cover the server root as well.

The three copies of the Path.Combine expression become one static helper, StopServer. That gives the outage a single name and a single place to change. I could have each outage test save and restore the root itself with try/finally, as the restart test half does. But that repeats in every test, and a failing assert in the middle would skip the restore. Dispose runs even when an assert throws.

In the restart test I keep the local capture of the root taken after Session. That test has to restore the root partway through, before the second startSyncer. TestHost might also set the root during construction; I have not checked that. The value read after Session is therefore the one the second sync must see, so the test keeps using it and only the outage line changes to StopServer().

The option the fixture now offers needs a case that uses the restore mid-test: a fetch against a missing server, then a fetch after the server returns. The new test follows the pattern of FetchReportsAServerError. It opens a synced session, resets the context, captures the root, calls StopServer, and runs the fetcher under a UiThread with RaiseIdling. It then sets the root back and runs the fetcher a second time.

The test pins down two things. First, exactly one dialog with ErrorHappendOnConnectingServer_Instruction was shown, checked with Single(), so the successful retry reports nothing. Second, getAllPartsByProject for ProjectKey then holds 18 parts, the same count the other fetch and sync tests expect from the sample project. If a failed fetch leaves an empty or broken cache that a later fetch does not refill, this test catches it.

Nothing else in the file changes. The existing assertions all stay as they are, and the other tests only gain a root that is put back after them.

@@ -95,10 +95,23 @@
             return host;
         }
 
-        /// <summary>The pane model is process-wide: other tests start without one.</summary>
+        /// <summary>The server root a test starts with; a test that takes the server away gets it back in Dispose.</summary>
+        readonly string m_serverRoot = ProjectServer.Root;
+
+        /// <summary>Points the project server at a folder that does not exist, as when the server cannot be reached.</summary>
+        static void StopServer()
+        {
+            ProjectServer.Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoServer");
+        }
+
+        /// <summary>
+        /// The pane model and the server root are process-wide: other tests start without a pane model
+        /// and with the server they would have had.
+        /// </summary>
         public void Dispose()
         {
             ClientApp.ModelerViewModel = null;
+            ProjectServer.Root = m_serverRoot;
         }
 
         [Theory]
@@ -192,7 +205,7 @@
             {
                 // The first sync finds no server; the UI thread has not yet run its completion when
                 // the user stops it and starts again.
-                ProjectServer.Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoServer");
+                StopServer();
                 PnIdProjectSyncer.startSyncer(host.Doc);
                 ui.WaitForWorkers();
                 ProjectServer.Root = root;
@@ -230,7 +243,7 @@
         {
             TestHost host = Session(true);
             host.Context.reset();
-            ProjectServer.Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoServer");
+            StopServer();
 
             using (UiThread ui = new UiThread())
             {
@@ -246,7 +259,7 @@
         public void SyncWithoutAServerReportsItOnceAndLeavesTheStoragesAlone()
         {
             TestHost host = Session(false);
-            ProjectServer.Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoServer");
+            StopServer();
 
             using (UiThread ui = new UiThread())
             {
@@ -258,6 +271,33 @@
             Assert.Equal(ResourceMain.ErrorHappendOnConnectingServer_Instruction, TaskDialog.ShownDialogs.Single().MainInstruction);
             Assert.Empty(PnIDDataStorageUtils.GetDataStorageId2PnIdLineData(host.Doc));
             Assert.Null(PnIDDataStorageUtils.getSyncStatus(host.Doc));
+        }
+
+        [Fact]
+        public void AFetchRetriedAfterTheServerReturnsFillsTheCaches()
+        {
+            TestHost host = Session(true);
+            host.Context.reset();
+            string root = ProjectServer.Root;
+            StopServer();
+
+            using (UiThread ui = new UiThread())
+            {
+                PnIdProjectFetcher.startFetcher(host.Doc);
+                ui.RunWorkers();
+            }
+            host.UIApp.RaiseIdling();
+            ProjectServer.Root = root;
+
+            using (UiThread ui = new UiThread())
+            {
+                PnIdProjectFetcher.startFetcher(host.Doc);
+                ui.RunWorkers();
+            }
+            host.UIApp.RaiseIdling();
+
+            Assert.Equal(ResourceMain.ErrorHappendOnConnectingServer_Instruction, TaskDialog.ShownDialogs.Single().MainInstruction);
+            Assert.Equal(18, host.Context.getAllPartsByProject(ProjectKey).Count);
         }
 
         [Fact]
